When the particle pool is full, AddParticle silently drops the particle, and the caller cannot tell. Callers should be able to learn whether a particle was actually added, so they can skip follow-up setters or throttle spawning.

AddParticle scans for the first inactive slot below MAX_PARTICLES. If it finds one, it fills in the particle, records it in mnLastParticleMade and returns. If the loop runs out, it points mnLastParticleMade at the spare slot at index MAX_PARTICLES and falls off the end. Setters called afterwards then write harmlessly into that spare slot. The method returns void, so both outcomes look the same to the caller. A game that spawns bursts has no cheap way to notice it is saturating the pool, or to avoid configuring a particle that does not exist.

The least intrusive fix is to have AddParticle return a bool: true from the success branch and false after the scan fails. I prefer this to a separate query such as a free-slot count. A count would need its own scan or bookkeeping, and it could go stale between the query and the add. The add already knows the answer at the moment it matters. Changing void to bool is source-compatible for callers. Existing calls use AddParticle as a statement, for example the tests that add a particle and then call SetBounceAt, so they keep compiling and behaving the same. The spare-slot behaviour stays, so setters after a failed add remain safe.

Nothing else in the method changes. The slot search, every field reset and the final assignment of mnLastParticleMade to MAX_PARTICLES are the same. The only difference is the value handed back. The comment above the full-pool branch needs to mention the new return value. A summary on the method should explain what true and false mean and that setters after a false return have no effect.

For example, on a freshly initialised renderer the first AddParticle call finds slot 0 free. Today it returns nothing; after the change it returns true. After 2000 adds that none of the Update calls have retired, the 2001st call finds no free slot. Today it returns nothing; after the change it returns false, and mnLastParticleMade is still MAX_PARTICLES. A test should fill the pool and assert that the last add in range returns true and the next returns false. A further test should check that a slot freed by Update makes the next add return true again.

@@ -221,7 +221,11 @@
 		}		
 
 
-		public void			AddParticle(int type, 
+		/// <summary>
+		/// Returns true when a free slot was found. Returns false when all MAX_PARTICLES slots are
+		/// in use; the particle is then dropped and setters called afterwards have no effect.
+		/// </summary>
+		public bool			AddParticle(int type, 
                                         Vector3 pos,
                                         Vector3 speed,
                                         Vector3 lCol,
@@ -278,14 +282,15 @@
 					// This value disables the floor bounce. Update only bounces when minY is below
 					// it.
 					particles[lnParticle].minY = 999999F;
-					return;
+					return true;
 				}
 			}
 
 			// The pool is full, so setters called after this write into the spare slot at index
 			// MAX_PARTICLES. Update and Render stop below that index, so those values are never
-			// used.
+			// used. The caller is told of the dropped particle by the false return value.
 			mnLastParticleMade = MAX_PARTICLES;
+			return false;
 		}
 
 
